An association can only be searched by the exact role name of one end. Code that holds one side of a relationship, such as a navigation property's from-role or an entity type name, has no direct way to reach the opposite end. It has to know both role names or compare roles and types by hand. It would help if an association could return the end opposite a given role, and the end that belongs to a given entity type. The type should match with or without its namespace, and matching should ignore case, as role lookup already does.

An `Association` reads exactly two `AssociationEnd` objects, from `End[1]` and `End[2]`. Its only query is `GetEnd(name)`. That method compares the name case-insensitively with `firstEnd.R()` and then with `secondEnd.R()`, and returns null when neither matches. Each `AssociationEnd` keeps its `Role` and `Type` attributes as read. It exposes them through `R()` and `p()`, and `TypeName()` returns the type with its namespace trimmed.

The gap is that the association can only be entered by role name, and only to get the end that carries that role. A relationship is usually walked from one side to the other. The program resolves a navigation property by calling `GetEnd` twice, once with the from-role and once with the to-role, so it has to know both role names in advance. Any code that knows only its own role, or only the entity type it starts from, has to fetch both ends and compare roles or types itself. That repeats the case-insensitive comparison in several places, and each copy can drift from the way `GetEnd` does it.

I want three things on `Association`. The first returns the end opposite a given role. The second returns the end whose type matches a given type name. The third is a simple yes-or-no check for whether a role belongs to the association at all. The matching itself belongs on `AssociationEnd`, since that class owns `role` and `type`. So `AssociationEnd` gets a small role test and a small type test, and `Association` builds on them. `GetEnd` then uses the same role test. This keeps one definition of what "matches" means for roles, and `GetEnd`'s behaviour stays exactly as it is. The test compares `name` against `role` with `DataServiceClient.EqualsIgnoreCase`, in the same argument order as the current call against `firstEnd.R()`.

I could give callers access to both ends as a pair and let them pick. That would push the comparison logic out to callers, which is the awkwardness I am trying to remove. I could also add a "from" and "to" notion to the association itself. But an association in this model has no direction. Direction comes from the navigation property's from-role and to-role, so it fits better to derive the opposite end from whatever role the caller already has.

Type matching needs a decision about namespaces. `Type` is stored fully qualified as read from the document. `TypeName()` trims the namespace through `TrimNamespace`, and callers already pass `TypeName()` to `SetToType` and `SetNavigationName`. So a caller may hold either form. The type test accepts a match against the raw `type` or against `TrimNamespace(type)`, both ignoring case, so both forms work without the caller normalising first.

Here is an example. Take an association whose first end has Role "Order_Customer", Type "Shop.Customer", Multiplicity "1", and whose second end has Role "Customer_Orders", Type "Shop.Order", Multiplicity "*". Today `GetEnd("customer_orders")` returns the second end, and there is no call that returns the first end given only "Customer_Orders". After the change, `GetOtherEnd("Customer_Orders")` returns the first end and `GetOtherEnd("order_customer")` returns the second. `GetEndForType("Order")` and `GetEndForType("shop.order")` both return the second end. `GetEndForType("Product")` returns null, and `ContainsRole("Order_Customer")` is true.

Self-referencing associations are the main edge case. An employee-manager association has two ends with the same type but different roles. `GetOtherEnd` handles it correctly because it works by role. `GetEndForType` cannot tell the two ends apart by type, so it returns the first end, in the same first-then-second order that `GetEnd` uses. I state that in a comment so nobody depends on it to pick a direction in that case.

A second edge case is a malformed association where both ends carry the same role. `GetEnd` already returns the first end there. To stay consistent, `GetOtherEnd` checks the first end first and returns the second. A name matching neither end returns null from every lookup, the same convention `GetEnd` follows. `ContainsRole` is simply `GetEnd(name) != null`, so it cannot disagree with `GetEnd`.

The parsing in the constructors does not change. The multiplicity mapping of "1" to 1, "*" to 2 and anything else to 0 stays the same, and so does the OnDelete handling. The XPath save-and-restore pattern is untouched. No existing accessor changes its name or result, so the resolution code in the client compiles and behaves as before. Null input goes to `DataServiceClient.EqualsIgnoreCase` just as `GetEnd` already passes it, so the new methods handle null exactly as role lookup does today.

I also add a sentence to the header comment, so a reader of the file knows that associations can be walked from one end to the other or searched by type. I rewrite the comment inside `GetEnd` so it stays true once the comparison goes through the end's role test.

A test should build an association from a small document with two `End` elements and check several things. `GetEnd` should still return each end by role in any case. `GetOtherEnd` should return the opposite end for each role and null for an unknown role. `GetEndForType` should match both the qualified and the trimmed type name, ignore case, and return null for a foreign type. For a self-referencing association it should return the first end, while `GetOtherEnd` still separates the two ends by role. `ContainsRole` should agree with `GetEnd` in every case.

@@ -3,6 +3,8 @@
  * child elements through indexed XPath steps. Each of the three constructors saves the doc's
  * current XPath, moves into child elements and sets the XPath back before it returns, so callers
  * sharing one XmlDoc keep their place.
+ * Once read, an association can be walked from the role of one end to the other end, or searched
+ * for the end that belongs to a given entity type.
  */
 using System;
 
@@ -59,11 +61,36 @@
 		// Look for the association end with a given name and return it.
 		public AssociationEnd GetEnd(string name)
 		{
-			// Roles are matched case-insensitively against the first end and then the second; a
-			// name matching neither returns null.
-			if (DataServiceClient.EqualsIgnoreCase(name, firstEnd.R())) return firstEnd;
-			if (DataServiceClient.EqualsIgnoreCase(name, secondEnd.R())) return secondEnd;
+			// Roles are matched case-insensitively, through AssociationEnd.HasRole, against the first
+			// end and then the second; a name matching neither returns null.
+			if (firstEnd.HasRole(name)) return firstEnd;
+			if (secondEnd.HasRole(name)) return secondEnd;
 			return null;
+		}
+		// Look for the end opposite to the one with a given role name and return it.
+		public AssociationEnd GetOtherEnd(string name)
+		{
+			// The role is checked against the first end before the second, as in GetEnd, so if both
+			// ends carry the same role the second end is returned. A name matching neither end
+			// returns null.
+			if (firstEnd.HasRole(name)) return secondEnd;
+			if (secondEnd.HasRole(name)) return firstEnd;
+			return null;
+		}
+		// Look for the end whose type matches a given type name and return it.
+		public AssociationEnd GetEndForType(string typeName)
+		{
+			// The name may be given with or without its namespace and is matched ignoring case.
+			// In a self-referencing association both ends match and the first end is returned;
+			// use GetEnd or GetOtherEnd to tell such ends apart. No match returns null.
+			if (firstEnd.HasType(typeName)) return firstEnd;
+			if (secondEnd.HasType(typeName)) return secondEnd;
+			return null;
+		}
+		// Tell whether one of the two ends carries a given role name.
+		public bool ContainsRole(string name)
+		{
+			return GetEnd(name) != null;
 		}
 	}
 	// Type that encapsulates an Association end element.
@@ -78,6 +105,18 @@
 		public String TypeName()	{ return TrimNamespace(type); }
 		public int Multiplicity()	{ return multiplicity; }
 		public int OnDeleteAction()	{ return onDeleteAction; }
+		// True when the role of this end matches a given name, ignoring case.
+		public bool HasRole(string name)
+		{
+			return DataServiceClient.EqualsIgnoreCase(name, role);
+		}
+		// True when the type of this end matches a given name, either fully qualified or with the
+		// namespace trimmed, ignoring case.
+		public bool HasType(string typeName)
+		{
+			if (DataServiceClient.EqualsIgnoreCase(typeName, type)) return true;
+			return DataServiceClient.EqualsIgnoreCase(typeName, TrimNamespace(type));
+		}
 		public AssociationEnd (String schemaNamespace, XmlDoc doc) : base (schemaNamespace, doc)
 		{
 			String xpath = doc.GetXPath();
